GetString shows an expired or invalid token message as a plain "Error" alert, and the user is left stuck. GetList and PostData open the login page for the same message. GetString should send the user to log in as well, so all three server helpers behave alike.

GetString treats a reply as data only when it contains a brace or starts with a bracket. Any other text counts as an error message. When shouldDisplayError is set, that message always goes to Page.DisplayAlert with the title "Error", and the method then returns an empty string. A server answer saying the token is invalid therefore only produces an alert. GetList checks the message with HasTokenError and calls ShowLoginPage instead, and PostData does the same. GetString is the only one of the three that leaves the user with a dead session and no way forward.

I want the same branch GetList uses: inside the shouldDisplayError check, call ShowLoginPage when HasTokenError matches the error text, and show the alert otherwise. I am reusing HasTokenError and ShowLoginPage rather than adding a separate flag or a new matcher. That keeps the meaning of "token error" in one place. The constants behind it probably cover both the "token" and "login" wordings. I am not copying PostData's displayServerMessage and simulateTokenError options. GetString has no success message to show, so those options would add parameters with no real use. The return value does not change: an error still returns string.Empty, so callers that test for an empty result keep working.

Examples. Take the reply "Invalid or expired TOKEN" with shouldDisplayError true. Today it shows an "Error" alert and returns "". With the change it pushes the modal LoginPage, shows no alert, and still returns "". Take the reply "Server unavailable". It still shows the "Error" alert and returns "". A JSON body such as "{...}" is still returned unchanged. With shouldDisplayError false, nothing is shown in either case, just as now.

ShowLoginPage is async void, so GetString returns before the modal push finishes. GetList behaves the same way, so this matches it. The doc comment describes only timeOut and the inline comment describes only the alert, so I am updating both. A test should fake the web service to return a token message and check that the modal stack gains a LoginPage and the result is empty. A second test should check that a non-token message leaves the modal stack empty.

@@ -232,7 +232,8 @@
 
 		/// <summary>
 		/// timeOut is passed through to the web service, and its default comes from
-		/// Constants.REQUEST_TIMEOUT.
+		/// Constants.REQUEST_TIMEOUT. An error text that HasTokenError matches opens the modal
+		/// LoginPage instead of the error alert, as GetList does.
 		/// </summary>
 		public async Task<string> GetString(string resource, string baseUrl = "", bool withLoading = true, int timeOut = Constants.REQUEST_TIMEOUT, bool shouldDisplayError = true)
 		{
@@ -244,13 +245,23 @@
 			if (withLoading)
 				IsBusy = false;
 
-			// Text without a brace that is not an array is treated as an error message: it is
-			// shown when shouldDisplayError is set, and an empty string is returned.
+			// Text without a brace that is not an array is treated as an error message: when
+			// shouldDisplayError is set it is shown, or the login page opens for a token error,
+			// and an empty string is returned.
 			if (incomingData.Contains("{") || incomingData.StartsWith("["))
 				return incomingData;
 
 			if (shouldDisplayError)
-				await Page.DisplayAlert("Error", incomingData, "Close");
+			{
+				if (HasTokenError(incomingData))
+				{
+					ShowLoginPage();
+				}
+				else
+				{
+					await Page.DisplayAlert("Error", incomingData, "Close");
+				}
+			}
 			return string.Empty;
 		}
 
